In the change-log entry editor, moving to the previous or next entry works only through the two arrow buttons, so anyone typing has to leave the text for each step. Alt+Left and Alt+Right should do what those buttons do, including saving first, and do nothing when the matching button is disabled. Holding the keys must not run through several entries. Hovering over an enabled arrow button should reveal its shortcut.

Stepping to the previous entry hangs on `LeftBtn_Click`, which is wired only to the button's `Click` event. Its comment says what a step involves: copy the controls, write, and stay put if the write returns a negative value. It describes that as the same save step as the Right button's. Nothing in these lines ties a step to a key, so someone reviewing a run of entries has to go to the button every time, and the button's setup gives no hint text either.

I want the keys caught at form level, whichever control has focus, so overriding `ProcessCmdKey` suits better than a key handler on the text box alone. Alt with an arrow mirrors the direction of the buttons and leaves plain arrows and Ctrl+arrows to text editing. From the override I use `PerformClick` rather than calling the click handlers directly. A direct call ignores the enabled state, so it could save an entry when the button is meant to be off, for instance while adding. `PerformClick` does nothing on a disabled button, so the existing rules for when stepping is allowed carry over without being restated.

Auto-repeat needs care, because each step includes a write. A held key sends further key-down messages, and without a check one long press would save and skip through several entries. Bit 30 of `LParam` says the key was already down, so I step only when it is clear. The two combinations are still reported as handled when the button is disabled or the press is a repeat, so they never fall through to the focused control and behave differently at the ends of the list.

Take Alt+Left, where `keyData` is 0x40025. Today it has no connection to stepping. With the override, a first press with `LParam` 0x214B0001 masks to 0 and clicks `LeftBtn` once. The repeat arrives as 0x614B0001, masks to 0x40000000, and is swallowed without a click. Ctrl+Left is 0x20025, matches neither combination, and goes to the base method, so word-wise caret movement is left alone.

The shortcut has to be discoverable, so both buttons get a tooltip naming it. The tooltip goes into `components`, so it is released with that container; I still have to check that the form's disposal covers it, which is probably so. A disabled button shows no tooltip, which is acceptable since its shortcut is inactive too. A test should pin down that each combination steps once in its own direction with the save happening first, that a failed write leaves the entry in place, that a disabled button means no write and no move, and that a repeated key-down does not step again.

@@ -365,6 +365,35 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right act like the arrow buttons, whichever control has the focus. All
+        /// other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button stepBtn = null;
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                stepBtn = this.LeftBtn;
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                stepBtn = this.RightBtn;
+            }
+            if (stepBtn == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down. Each step saves an entry, so
+            // a held key steps only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                // PerformClick does nothing while the button is disabled.
+                stepBtn.PerformClick();
+            }
+            return true;
         }
 
         private void LeftBtn_Click(object sender, EventArgs e)
@@ -751,6 +780,11 @@
             this.LeftBtn.TabIndex = 13;
             this.LeftBtn.UseVisualStyleBackColor = true;
             this.LeftBtn.Click += this.LeftBtn_Click;
+            // The tooltips name the shortcuts that ProcessCmdKey handles.
+            this.components = new Container();
+            ToolTip stepToolTip = new ToolTip(this.components);
+            stepToolTip.SetToolTip(this.LeftBtn, "Save and go to the previous entry (Alt+Left)");
+            stepToolTip.SetToolTip(this.RightBtn, "Save and go to the next entry (Alt+Right)");
             this.groupBox2.Controls.Add(this.checkedListBox1);
             this.groupBox2.Location = new Point(12, 197);
             this.groupBox2.Name = ad.ajm.dxl();
